The two field descriptors for the ONU IGMP snooping port configuration each repeat the same parent handling in both their getter and their setter. The null check, type check and wrong-type message therefore exist in four copies, with a second null test that can never matter. The one line that differs per accessor is buried, and a correction to the rule has to be made four times. The rule should be stated once for this structure, leaving each accessor to show only its own field. Accepted parents, values, exceptions and messages must stay exactly as they are.

The file describes a structure with two byte fields, NumIgmpGroups and QueueForClassification, and each field can be read from or written to a parent passed as a plain object. Because the parent is untyped, every accessor first has to establish that it really has an OnuIgmpSnoopingPortCfg. That is a single question with a single answer for this structure, yet the present code asks it separately in all four accessor bodies.

Each of those bodies has the same shape. A null parent throws ArgumentNullException with the name "parent". Then comes a condition that tests for null again and asks whether OnuIgmpSnoopingPortCfg is assignable from the parent's runtime type. If it is, the field is read or written through a cast; if not, control falls through to an ArgumentException saying "parent was not of correct type for this field". Only the property access differs from one body to the next.

The second null test is dead weight. By the time it is evaluated, a null parent has already thrown, so `parent != null` is always true there. It does no harm at run time, but it makes a reader stop and wonder whether some path gets past the first check. The fall-through layout adds to this, since the failure case sits at the bottom of the method and the setters need an explicit return to avoid running into it.

The cost is mostly one of maintenance. Anyone who wants to change what counts as a valid parent, or how a bad one is reported, has to make the same change in four places and notice if one is missed. Nothing in the code ties the copies together. The comments are already drifting: one getter says that a subtype is accepted and the other does not mention it, although both conditions are identical and both accept one.

I want one private static method on the structure descriptor, GetPortCfg, which takes the untyped parent and returns it as an OnuIgmpSnoopingPortCfg or throws. Each getter then becomes a single return of its property from that result, and each setter a single assignment. The field descriptors are private classes nested in the structure descriptor, so they can call a private static member of the enclosing class directly and nothing has to be exposed more widely.

The other option I consider is an abstract base class between FieldDescriptor<byte> and the two field classes, which would own GetValue and SetValue and hand a typed structure to a pair of abstract methods. That also puts the rule in one place, but it trades four short accessors for four short overrides plus two more methods and a layer of inheritance. It would also fix the shared code to byte fields. A method that only resolves the parent is smaller and does not care about the type of the field.

I could go further still and collapse both fields into one class driven by delegates. I do not want that here. The separate classes keep each field's description next to its accessors, and GetFields stays a plain list of two constructions in wire order, group count first and then queue. That order has to match the bytes on the wire, so I leave the list and its contents alone and place the new method directly after it.

Inside GetPortCfg I keep the order of the checks. Null comes first and throws ArgumentNullException; the type check comes second and throws ArgumentException with the same text. The order matters because an `is` test on null is simply false, so leaving out the first check would turn a null parent into the wrong-type error. The parameter of the new method must also be called parent, so that the name carried by the null exception still matches the argument of the accessor.

For the type check I replace the IsAssignableFrom call with `is`. For a non-null object and a class type the two agree: the declared type passes, anything derived from it passes, and everything else fails. The setters already assign to a property through a cast of the parent, which would not compile if OnuIgmpSnoopingPortCfg were a struct, so I am dealing with a reference type. The cast returns the same instance, and a write through it lands in the caller's object as it does today.

Take a structure whose NumIgmpGroups is 16. Under the present lines GetValue passes the null check, passes the type check and returns 16. Under the new lines GetPortCfg returns that same structure and the getter returns its NumIgmpGroups, again 16. Calling SetValue on the queue field with 255 stores 255 both before and after, because neither version applies a range check. I keep the two setter comments that say so, since they record something a reader would otherwise have to ask about.

Now the failing inputs. Passing the string "abc" as the parent to any of the four accessors gives an ArgumentException with the existing message today, and GetPortCfg throws the same type with the same message. Passing null gives an ArgumentNullException whose ParamName is "parent" in both versions. In the setters the parent is resolved before the assignment takes place, so a rejected parent still means that nothing has been written.

The one thing that does shift is the top frame of the stack trace, which will be GetPortCfg, with the accessor one frame below it. I accept that, because the accessor is still there to show which field was involved. I am also tempted to add a parameter name to the wrong-type ArgumentException, but that would alter the Message text that callers get, so it stays out of this work.

The comments need care as well. The remarks in the accessors about null being rejected first and about the expected type describe code that moves, so they belong with the new method and should not be left behind. Its documentation states both exceptions and says outright that a subtype is accepted, which settles the disagreement between the two getters. No new using directive is needed, since the exception types come from System, which the present bodies already rely on.

A test should go through the descriptors that GetFields returns, since the field classes are private. For each of the two it should write a distinct value, say 3 for the groups and 5 for the queue, and read both back, so that a mix-up between the properties shows. It should pin the exception type and ParamName for a null parent and the message for a string parent, on get and set alike. An instance of a small derived class would cover the subtype case, provided the structure is not sealed, which still has to be checked.

@@ -51,6 +51,35 @@
         }
 
         /// <summary>
+        /// Resolves the parent object given to a field descriptor to the port configuration
+        /// structure that contains the field.
+        /// </summary>
+        /// <param name="parent">The containing structure instance.</param>
+        /// <returns>The same instance, typed as an OnuIgmpSnoopingPortCfg.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the parent is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the parent is not an OnuIgmpSnoopingPortCfg or a subtype of it.
+        /// </exception>
+        private static OnuIgmpSnoopingPortCfg GetPortCfg(object parent)
+        {
+            // A null parent throws ArgumentNullException before the type check.
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            // Only an OnuIgmpSnoopingPortCfg or a subtype of it holds these fields.
+            if (!(parent is OnuIgmpSnoopingPortCfg))
+            {
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            return (OnuIgmpSnoopingPortCfg)parent;
+        }
+
+        /// <summary>
         /// The NumIgmpGroups field descriptor class
         /// </summary>
         private class NumIgmpGroupsFieldDescriptor: FieldDescriptor<byte>
@@ -77,20 +106,7 @@
             /// <returns>The field's value.</returns>
             public override byte GetValue(object parent)
             {
-                // A null parent throws ArgumentNullException before the type check.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // The value is read only from an OnuIgmpSnoopingPortCfg or a subtype of it.
-                if (parent != null && typeof(OnuIgmpSnoopingPortCfg).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuIgmpSnoopingPortCfg)parent).NumIgmpGroups;
-                }
-
-                // The parent is neither null nor the expected type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return GetPortCfg(parent).NumIgmpGroups;
             }
 
             /// <summary>
@@ -100,21 +116,8 @@
             /// <param name="value">The value to set the field to.</param>
             public override void SetValue(object parent, byte value)
             {
-                // A null parent is rejected first.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
                 // Any byte is stored; no limit is enforced here.
-                if (parent != null && typeof(OnuIgmpSnoopingPortCfg).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuIgmpSnoopingPortCfg)parent).NumIgmpGroups = value;
-                    return;
-                }
-
-                // The parent is not an OnuIgmpSnoopingPortCfg.
-                throw new ArgumentException("parent was not of correct type for this field");
+                GetPortCfg(parent).NumIgmpGroups = value;
             }
         }
 
@@ -145,20 +148,7 @@
             /// <returns>The field's value.</returns>
             public override byte GetValue(object parent)
             {
-                // A null parent throws ArgumentNullException before the type check.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                // The value is read only from an OnuIgmpSnoopingPortCfg.
-                if (parent != null && typeof(OnuIgmpSnoopingPortCfg).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((OnuIgmpSnoopingPortCfg)parent).QueueForClassification;
-                }
-
-                // The parent is neither null nor the expected type.
-                throw new ArgumentException("parent was not of correct type for this field");
+                return GetPortCfg(parent).QueueForClassification;
             }
 
             /// <summary>
@@ -168,21 +158,8 @@
             /// <param name="value">The value to set the field to.</param>
             public override void SetValue(object parent, byte value)
             {
-                // A null parent is rejected first.
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
                 // The queue index is stored as given, without a range check.
-                if (parent != null && typeof(OnuIgmpSnoopingPortCfg).IsAssignableFrom(parent.GetType()))
-                {
-                    ((OnuIgmpSnoopingPortCfg)parent).QueueForClassification = value;
-                    return;
-                }
-
-                // The parent is not an OnuIgmpSnoopingPortCfg.
-                throw new ArgumentException("parent was not of correct type for this field");
+                GetPortCfg(parent).QueueForClassification = value;
             }
         }
     }
